Several editing commands work in two directions: the footer, header, page footer and page header can be shown or removed, and the headers editing mode can be started or stopped. The undo label keys only cover each direction on its own, so code that knows the new state as true or false has to pick the matching key itself. If it forgets the off case or mixes up the page variant, the undo entry carries a valid but wrong label. The off case should be handled where the keys are supplied, and existing keys must stay unchanged.

The getters for the on direction take no argument and always answer with the same key. getShowFooter wraps SHOW_FOOTER_UNDOLABEL, getShowPageHeader wraps SHOW_PAGE_HEADER_UNDOLABEL, and getStartEditHeadersMode wraps START_EDIT_HEADERS_MODE_UNDOLABEL. Nothing in them can react to a command that has just switched something off.

That leaves the off case to whoever asks for the key. A command that toggles the footer probably holds the new state as a boolean, and it has to remember that the opposite of getShowFooter is called getRemoveFooter, with a different verb and a place elsewhere in the class. Callers hand the key straight to dictionary.get, so a wrong choice raises no error as long as the string has an entry. The user simply reads a label for an action that did not happen.

There are two ways to get it wrong. One is ignoring the state: a footer that has just been removed still yields SHOW_FOOTER_UNDOLABEL if only getShowFooter is called. The other is crossing the families, because header and page header differ by a single word. Pairing getShowPageHeader with getRemoveHeader compiles and looks plausible in a review, yet the off label then belongs to the other header.

I want the pairing written once, next to the getter for the on direction. Each of the five pairs gets a getter that takes the state the command switches to and returns the key for it. For the footer, getShowOrRemoveFooter(true) gives the key for SHOW_FOOTER_UNDOLABEL and getShowOrRemoveFooter(false) gives the one for REMOVE_FOOTER_UNDOLABEL. Today the false case has no counterpart that accepts the state at all.

The headers mode works the same way with its own verbs. The existing comment there already points out that START and STOP are two separate strings. With getStartOrStopEditHeadersMode, true leads to START_EDIT_HEADERS_MODE_UNDOLABEL and false to STOP_EDIT_HEADERS_MODE_UNDOLABEL, so the caller passes its state and never has to name the second getter.

I considered an overload such as getShowFooter with a boolean, but a call reading getShowFooter(false) that returns a remove key is misleading, and it muddies the rule that a key string follows from its getter name. Putting Or between the two verbs says that there are two keys. It also keeps these getters apart from getShowHideFirstPageHeader, whose name carries both verbs without Or and which takes no state; one string probably serves both directions there, so I leave it alone.

Inside the new getters I call the existing ones instead of repeating the strings. These strings have to match dictionary entries, so a second copy of REMOVE_PAGE_FOOTER_UNDOLABEL would be one more spot to miss when an entry is renamed. The conditional expression evaluates only the chosen branch, so each call still creates just one key. A boolean also leaves no third value to reject, which is why I add no validation.

Calling one getter from another makes the comment at the top untrue, since it says that no getter calls another and that every getter wraps one fixed string. It also derives each key string from the getter name, which fails for a name with Or in it. I reword it so that those rules apply to the parameterless getters, and I state where a getter with Or belongs. The class summary says that each call passes a fixed key string; I shift that to the key strings themselves, because the string behind a call now may depend on the argument.

Compatibility is straightforward. The parameterless getters keep their names, signatures and strings, and the new names do not overload any of them, so every present call compiles and gets the key it gets now. No new dictionary entry is needed either, because both branches lead to keys that the class already supplies. Whether the code that toggles these elements should move over to the new getters still has to be checked separately; until it does, its labels stay as they are.

A test should pin all ten outcomes, true and false for each of the five pairs, comparing the result with the key from the matching parameterless getter. The comparison has to use the value DictLabelKey defines and not the reference, because every call creates a new key. The most valuable cases are the false ones for header and page header, and likewise for footer and page footer, since a crossed pair there is the slip that is hardest to spot by reading. I would also assert that the two results of each pair differ, which catches a getter that ignores its argument.

@@ -1,17 +1,19 @@
 
 /*
- * Supplies the label-dictionary keys for undo actions through static getters, each of which wraps
- * one fixed string in DictLabelKey.create. The class holds no state and no getter calls another,
- * so the getters can be called in any order. Each key string is the getter name without get, split
- * at its capital letters, joined with underscores, upper-cased and followed by the suffix. The
- * getters are ordered by their key strings rather than by their method names, and a new getter
- * placed in that order is easy to find.
+ * Supplies the label-dictionary keys for undo actions through static getters. A getter without a
+ * parameter wraps one fixed string in DictLabelKey.create. A getter with Or in its name takes the
+ * state the command switches to and calls one of two such getters. The class holds no state, so
+ * the getters can be called in any order. Each key string is the name of its parameterless getter
+ * without get, split at its capital letters, joined with underscores, upper-cased and followed by
+ * the suffix. The parameterless getters are ordered by their key strings rather than by their
+ * method names, and a new getter placed in that order is easy to find. A getter with Or stands
+ * directly after the getter it calls for true.
  */
 namespace genrap.lang.helpers
 {
 	/// <summary>
-	/// Factory methods for the dictionary keys that name each undoable editing action. Each call
-	/// passes a fixed key string to DictLabelKey.create, and that string has to match an entry in
+	/// Factory methods for the dictionary keys that name each undoable editing action. Each key
+	/// string is fixed and goes to DictLabelKey.create, and that string has to match an entry in
 	/// the label dictionary, so renaming a string breaks the lookup even though the code still
 	/// compiles. Every key string ends in _UNDOLABEL, and new entries keep that suffix so they stay
 	/// in the same key family.
@@ -443,9 +445,27 @@
 			return DictLabelKey.create("SHOW_FOOTER_UNDOLABEL");
 		}
 
+		/// <summary>
+		/// Key for a command that switches the footer on or off: true gives SHOW_FOOTER_UNDOLABEL,
+		/// false gives REMOVE_FOOTER_UNDOLABEL.
+		/// </summary>
+		public static DictLabelKey getShowOrRemoveFooter(bool show)
+		{
+			return show ? getShowFooter() : getRemoveFooter();
+		}
+
 		public static DictLabelKey getShowHeader()
 		{
 			return DictLabelKey.create("SHOW_HEADER_UNDOLABEL");
+		}
+
+		/// <summary>
+		/// Key for a command that switches the header on or off: true gives SHOW_HEADER_UNDOLABEL,
+		/// false gives REMOVE_HEADER_UNDOLABEL.
+		/// </summary>
+		public static DictLabelKey getShowOrRemoveHeader(bool show)
+		{
+			return show ? getShowHeader() : getRemoveHeader();
 		}
 
 		public static DictLabelKey getShowHideFirstPageHeader()
@@ -465,12 +485,30 @@
 			return DictLabelKey.create("SHOW_PAGE_FOOTER_UNDOLABEL");
 		}
 
+		/// <summary>
+		/// Key for a command that switches the page footer on or off: true gives
+		/// SHOW_PAGE_FOOTER_UNDOLABEL, false gives REMOVE_PAGE_FOOTER_UNDOLABEL.
+		/// </summary>
+		public static DictLabelKey getShowOrRemovePageFooter(bool show)
+		{
+			return show ? getShowPageFooter() : getRemovePageFooter();
+		}
+
 		public static DictLabelKey getShowPageHeader()
 		{
 			// SHOW_PAGE_HEADER differs from SHOW_HEADER only by the PAGE segment.
 			return DictLabelKey.create("SHOW_PAGE_HEADER_UNDOLABEL");
 		}
 
+		/// <summary>
+		/// Key for a command that switches the page header on or off: true gives
+		/// SHOW_PAGE_HEADER_UNDOLABEL, false gives REMOVE_PAGE_HEADER_UNDOLABEL.
+		/// </summary>
+		public static DictLabelKey getShowOrRemovePageHeader(bool show)
+		{
+			return show ? getShowPageHeader() : getRemovePageHeader();
+		}
+
 		public static DictLabelKey getSplitCell()
 		{
 			return DictLabelKey.create("SPLIT_CELL_UNDOLABEL");
@@ -480,6 +518,15 @@
 		{
 			// START and STOP for the headers mode are two separate strings.
 			return DictLabelKey.create("START_EDIT_HEADERS_MODE_UNDOLABEL");
+		}
+
+		/// <summary>
+		/// Key for a command that switches the headers mode on or off: true gives
+		/// START_EDIT_HEADERS_MODE_UNDOLABEL, false gives STOP_EDIT_HEADERS_MODE_UNDOLABEL.
+		/// </summary>
+		public static DictLabelKey getStartOrStopEditHeadersMode(bool start)
+		{
+			return start ? getStartEditHeadersMode() : getStopEditHeadersMode();
 		}
 
 		public static DictLabelKey getStopEditHeadersMode()
